Every time the server starts with log-file tracing enabled, the previous log in the temp directory is wiped, because the file is always recreated. That makes it impossible to look back at what happened before a restart or crash, which is exactly when the old log matters most. The tracing setup should offer an opt-in way to keep the existing log and continue writing after it. Each new run should be clearly marked inside the file so that separate runs can be told apart. Callers that do not opt in should see exactly today's behaviour.

Today `Initialize` builds a `TraceSource` and, when the `Logfile` bit is set in `where`, opens a `FileStream` on the log path with `FileMode.Create`. The comment beside it says it outright: an existing log is truncated, so each start begins with an empty file. Whatever the last run wrote, including the lines just before an unexpected shutdown, is gone the moment the service comes back up. There is no way for a caller to ask for anything else, because the file mode is hard-coded.

The natural extension point is the `TraceWhere` enum itself. It is already documented as bit flags combined with `|`, and the caller I know of builds its value exactly that way, starting with `Logfile` and or-ing in `Console`. A third flag, `AppendLog = 0x4`, fits that pattern without changing the signature of `Initialize` or the meaning of the existing values. I prefer this over a separate boolean parameter or an overload: a new parameter would touch every call site, and an overload would duplicate the listener setup. A flag leaves `Initialize(trace_where)` compiling and behaving identically for current callers.

The flag only makes sense together with `Logfile`; on its own it should not open a file, since the caller did not ask for a log listener. So `AppendLog` alone adds nothing, just like `None`. I document that on the enum member and keep the existing `(where & TraceWhere.Logfile) != 0` test as the only gate for creating the file listener. Inside that block I compute the append choice once, pick `FileMode.Append` or `FileMode.Create` from it, and fix the comment that currently claims every start begins a fresh file. `FileMode.Append` with the two-argument `FileStream` constructor opens for write access only and positions at the end of the file, creating it if it does not exist, which is all the listener needs.

Appending without a marker would leave runs glued together, and because the `DateTime` trace option only decorates `TraceEvent`-style output, nothing guarantees a visible boundary. So when appending to a file that already has content, I write a short header line with the current time through the listener before it is added to the source. I decide this from `dgnLogFile.Position` before writing anything: right after opening in append mode it equals the existing file length, so a new or empty file gets no header. The writer's `AutoFlush` is only set when the cast to `StreamWriter` succeeds, so I call `Flush` explicitly after the header rather than relying on it.

For an example, suppose the temp log already holds 2048 bytes from the previous run. With `Logfile | Console`, as passed today, the file is opened with `FileMode.Create`, its length drops to 0, and the new run writes from the start; that stays the case. With `Logfile | AppendLog`, the stream opens at position 2048, that position is greater than 0, so the header is written there, and all later trace output follows it; the earlier 2048 bytes are intact. With `AppendLog` alone, no listener is added and no file is touched. If the log does not exist yet and `Logfile | AppendLog` is given, the file is created, the position is 0, and no header is written.

The file header comment describes which listeners get created, so I extend it with a sentence about the default recreation and the flag that keeps earlier runs; otherwise it would silently understate what the flags can do. Nothing else in the method needs to move: the console listener, the `DateTime` output option loop and the return stay as they are.

A test should pin down three things: with `Logfile` alone an existing file's contents are replaced, with `Logfile | AppendLog` the old bytes remain as a prefix and exactly one header line follows them, and with `AppendLog` alone the source has no file listener. A fourth case worth covering is appending to a missing file, which must produce a log without a header.

@@ -2,6 +2,7 @@
  * Builds the TraceSource that the server logs through, adding a console listener, a log-file
  * listener or both according to TraceWhere flags. The trace level comes from the ServiceDebugLevel
  * switch, which SourceSwitch reads from the application configuration.
+ * The log file is recreated on every start unless the AppendLog flag asks to keep earlier runs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
             None = 0,
             Console = 0x1,
             Logfile = 0x2,
+            /// <summary>
+            /// Keeps an existing log file and writes after its contents instead of truncating it.
+            /// Only has an effect together with Logfile.
+            /// </summary>
+            AppendLog = 0x4,
         };
 
         private const string sLogFileName = "spserver.log";
@@ -43,8 +49,11 @@
                     sTempFile = sTempDir + "\\" + sLogFileName;
                 else
                     sTempFile = sLogFileName;
-                // FileMode.Create truncates an existing log, so each start begins a fresh file.
-                FileStream dgnLogFile = new FileStream(sTempFile, FileMode.Create);
+                // FileMode.Create truncates an existing log, so each start begins a fresh file,
+                // unless AppendLog is set; then FileMode.Append keeps earlier runs and writes after them.
+                bool bAppend = (where & TraceWhere.AppendLog) != 0;
+                FileMode logMode = bAppend ? FileMode.Append : FileMode.Create;
+                FileStream dgnLogFile = new FileStream(sTempFile, logMode);
                 
                 TextWriterTraceListener dgnLogListener = new TextWriterTraceListener(dgnLogFile);
                 
@@ -53,6 +62,14 @@
                 StreamWriter writer = dgnLogListener.Writer as StreamWriter;
                 if (writer != null)
                     writer.AutoFlush = true;
+                
+                // When appending to an existing log, mark where this run starts so that
+                // entries of separate runs can be told apart.
+                if (bAppend && dgnLogFile.Position > 0)
+                {
+                    dgnLogListener.WriteLine("==== log opened " + DateTime.Now.ToString() + " ====");
+                    dgnLogListener.Flush();
+                }
                 
                 dgnSource.Listeners.Add(dgnLogListener);
             }
